When a modder's script is rebuilt, values set on the old component are kept only if the field has the same name and exactly the same type. Renaming a field therefore loses its value, and so does recompiling a script that declares its own enum, because the enum's type is new each time.

Values should survive a rename marked with Unity's FormerlySerializedAs. A value of a script's own enum should survive a recompile, keeping the chosen member by name. If that member is gone, the field starts from its default. Other retyped fields and enum arrays can stay as they are.

The place that matters is the block under `isSameComponent` in `Setup`. For each reflected property it looks up a field called `property.name` on the old `scriptObject` and another on `newComponent`, and copies the value only when both exist and `oldField.FieldType == field.FieldType`. The comment there admits the consequence: renamed or retyped fields start from their defaults. For a modder who iterates on a script, that means setting the same values again after a harmless rename.

The enum case is less obvious. An enum declared in the modder's own script is compiled along with it, so a recompile yields a new `Type` object for the enum just as it does for the component class. The type comparison then fails even though nobody touched the enum. Such a field is not retyped in any sense the modder would recognise, yet it falls back to its default each time the component is rebuilt from a fresh assembly.

Take two examples. The old component has a float `speed` set to 12, and the new script declares `walkSpeed` with a default of 5 and `FormerlySerializedAs("speed")`. Today the lookup of `walkSpeed` on the old type returns null and the new component keeps 5. With the new lookup the current name still misses, the former name finds `speed`, the types agree, and `walkSpeed` becomes 12.

For the second, a script declares an enum with Idle, Patrol and Chase, and the modder has picked Chase. After a recompile the two field types are different objects, so today the field ends at Idle unless the script says otherwise. With the conversion in place, the text "Chase" is parsed against the new enum and the selection stays. If the modder has also inserted a Guard member before Chase, the underlying number moves from 2 to 3, and parsing by name still lands on Chase.

That last point is why I convert by name and not by number. A number would be simpler to move, but reordering members would silently select something else. Going through the text also covers combined flags, since `Enum.Parse` accepts the comma-separated form that `ToString` gives for them, and a value with no name travels as its number. When the member no longer exists, `Enum.Parse` throws an `ArgumentException`, which I turn into "not carried", so the field keeps the default it has today. An unnamed number that no longer fits the enum's underlying type gets the same treatment through `OverflowException`.

For renames I want to honour an existing Unity attribute and not invent one. `FormerlySerializedAs` already means exactly this to anyone who writes Unity scripts, and it can be put on a field several times, so a field with a longer history works as well. Guessing a rename from position or from a matching type would need no attribute, but it would move values between unrelated fields as soon as somebody deletes one float and adds another. An explicit marker avoids that.

The current name has to win over former ones. Modders tend to leave the attribute in place, and a later field may reuse the old name. On the first rebuild after the rename the old component has only `speed`, so the former name is used. On the next one it has `walkSpeed`, which is found directly, and whatever is then called `speed` no longer interferes. If a field exists under its current name but its type does not fit, I do not go on to former names.

I match enums by full name, which includes the enclosing class for a nested enum, so two different enums that merely share a short name are not mixed up. Other type changes, such as int to float, stay as they are. That would be a wider conversion policy, and the restore after a failed compile reads raw bytes through the new property list, where a changed width is probably a problem of its own. Arrays of a script's enum also keep starting from their defaults; they need element-wise conversion and a decision about entries whose member has vanished.

One trap comes with widening the match. A public constant of the script's own enum type is passed over today because its type never compares equal after a recompile. Once the conversion accepts it, `SetValue` would be called on a constant and throw. So for anything beyond the plain same-name, same-type match, constants and readonly fields are refused. The plain match goes first and returns the value untouched, which leaves the cases that copy today doing what they do now.

The restore after a failed compile runs later and assigns `m_scriptValues` when `compilationFailure` is set. Those bytes therefore still have the last word over anything carried across. I leave that order alone, since the cached bytes may be newer than the old component's live values, but the comment there should say so, because it now matters for renamed fields too. Nothing here writes to the property list or to the bytes, so saved data keeps its layout.

I keep three small static helpers and leave the loop short: one finds the previous field, one decides whether its value fits, one converts an enum. They take what they need as arguments, so the decision can be followed without the component. The comment in the copy block and a short one above `Setup` should describe the new rule, because the old wording about renamed fields becomes false.

Tests should pin the following with two separately built assemblies holding the same class: a renamed field with the attribute keeps 12, the same rename without it gets the default, and an old name reused by a new field does not override the current name. For enums, they should cover a plain recompile, reordered members, combined flags and a removed member, plus a public enum constant, which must not make the rebuild throw. A field with unchanged name and type should keep its value as before.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using ModSystem.Logic;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 [ModSerialized(typeof(ModScriptReference), "Script", "\uF15C", false, ModBehaviourLoadPriority.Default, ComponentIconColor.White, "Default", PummelModTypeFlags.All, true)]
 public class ModScriptReference : ModBehaviour
@@ -108,6 +109,9 @@
         m_reflectedProperties.Clear();
     }
 
+    // Builds the component for the given class. Values set on a previous component of the same class
+    // are carried over where a field still matches. Renamed fields match through
+    // FormerlySerializedAs.
     private void Setup(string className)
     {
         // Nothing is attached when the compile failed, had errors, or the class name is not found.
@@ -163,13 +167,15 @@
 
                         if (isSameComponent)
                         {
-                            var oldField = scriptObject.GetType().GetField(property.name);
                             var field = newComponent.GetType().GetField(property.name);
-                            // An old value is copied across only when the field still exists with
-                            // the same type. Renamed or retyped fields start from their defaults.
-                            if (oldField != null && field != null && oldField.FieldType == field.FieldType)
+                            var oldField = field != null ? FindPreviousField(scriptObject.GetType(), field) : null;
+                            // An old value is copied across when the field existed under its current
+                            // or a former name and the value still fits. Other fields start from
+                            // their defaults.
+                            object carriedValue;
+                            if (oldField != null && TryCarryValue(oldField, field, oldField.GetValue(scriptObject), out carriedValue))
                             {
-                                field.SetValue(newComponent, oldField.GetValue(scriptObject));
+                                field.SetValue(newComponent, carriedValue);
                             }
                         }
 
@@ -183,7 +189,7 @@
                 scriptObject = newComponent;
 
                 // This restores the bytes saved before compilation failed, using the newly built
-                // property list.
+                // property list. They are read last, so they win over the values carried over above.
                 if (compilationFailure)
                 {
                     scriptValues = m_scriptValues;
@@ -199,6 +205,39 @@
         {
             compilationFailure = true;
         }
+    }
+
+    // The current name wins, so a former name that a newer field reuses does no harm. After that the
+    // names given in FormerlySerializedAs are tried in turn.
+    private static FieldInfo FindPreviousField(Type previousType, FieldInfo field)
+    {
+        var previousField = previousType.GetField(field.Name);
+        if (previousField != null)
+            return previousField;
+
+        object[] formerNames = field.GetCustomAttributes(typeof(FormerlySerializedAsAttribute), false);
+        for (int i = 0; i < formerNames.Length; i++)
+        {
+            previousField = previousType.GetField(((FormerlySerializedAsAttribute)formerNames[i]).oldName);
+            if (previousField != null)
+                return previousField;
+        }
+        return null;
+    }
+
+    // Decides whether the previous value fits the field, and converts it where that is needed.
+    private static bool TryCarryValue(FieldInfo previousField, FieldInfo field, object previousValue, out object value)
+    {
+        value = previousValue;
+        var isSameType = previousField.FieldType == field.FieldType;
+        if (isSameType && previousField.Name == field.Name)
+            return true;
+
+        // Constants and readonly fields keep what the new script gives them.
+        if (field.IsLiteral || field.IsInitOnly)
+            return false;
+
+        return isSameType || TryConvertEnum(previousValue, field.FieldType, out value);
     }
 
     protected override void Start()
@@ -234,6 +273,31 @@
             }
         }
     }
+    // A recompile also produces a new Type object for enums declared in the script, so they are
+    // matched by full name. The member is kept by name, so reordering the enum does not change it.
+    private static bool TryConvertEnum(object previousValue, Type enumType, out object value)
+    {
+        value = null;
+        if (!(previousValue is Enum) || !enumType.IsEnum || previousValue.GetType().FullName != enumType.FullName)
+            return false;
+
+        try
+        {
+            value = Enum.Parse(enumType, previousValue.ToString());
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // The chosen member no longer exists.
+            return false;
+        }
+        catch (OverflowException)
+        {
+            // An unnamed number no longer fits the underlying type.
+            return false;
+        }
+    }
+
     /// <summary>
     /// The live values are snapshotted into the serialized field, so the duplicate inherits them.
     /// </summary>
